When a held invoice is saved again, its old lines can only be deleted in one step and the new ones inserted one at a time, each on its own connection. If an insert fails partway, the hold is left with some or none of its lines, and the salon loses part of an open order. We need a way to replace all lines of a hold that either succeeds completely or leaves the stored lines and the caller's objects as they were. Also, after any insert, the Id a line receives must be its own row's, even when another till saves the same item at that moment.

The insert in AddInvoiceHoldDetailToDB is self-contained: it creates a DB object, connects, opens, writes one row, and closes in finally. That suits a single line, but a hold is a set of lines. Nothing in that shape lets two inserts succeed or fail together, because each has its own connection and is finished before the next begins.

The sales window deletes a hold's lines with a clause on InvoiceHoldId and fills fresh InvoiceHoldDetail objects from the order. It then probably adds them one by one. Take a hold with Id 42 and three stored lines, saved again with three lines of which the second fails. Today the delete is already final, the first insert is final too, and hold 42 ends up with one line, or two if the loop carries on past the failure.

The cure is a database transaction around the delete and every insert. With the same input, the failure on the second line undoes the first insert and the delete, so hold 42 still has its three earlier lines and the caller gets false. I offer this as a static method, ReplaceInvoiceHoldDetailsInDB, taking the hold's Id and the collection of lines. No instance is special here, so an instance method would only invite confusion.

The insert text is long and conditional, with the column list, value list and parameters all depending on which fields are set. Writing it a second time for the replace would create two statements that must be kept in step. So I keep one body, move it behind a private InsertInvoiceHoldDetail that can take an already open DB and its transaction, and let the public AddInvoiceHoldDetailToDB call it with null for both. The public signature stays as it is.

Inside the shared body, sharedConn decides who owns the connection. When it is null, the method connects, opens and closes as it does now. When it is given, the method does none of those, because closing after the first line would end the transaction under the remaining ones. SqlCommand accepts a null transaction, so one constructor call serves both paths.

The way the new Id is found stands in the way of sharing a connection. After the insert, the present code queries by ItemId, plus HoldTime if set, and walks the results to the last Id. That reader is never closed, and only DbClose in finally gets rid of it. On a shared connection the second insert would normally be refused, since a connection allows one open reader unless it is set up for several.

The lookup can also return the wrong row. Say a line with ItemId 7 and no HoldTime is stored as Id 12, and another till stores an ItemId 7 line as Id 13 before the lookup runs. The query matches both, ordered by Id, and the loop finishes on 13. A later update or delete through that object would then hit the other till's line. A matching HoldTime makes this less likely but does not rule it out.

I therefore have the insert return its own key by ending the batch with SELECT CAST(SCOPE_IDENTITY() AS bigint) and reading it through ExecuteScalar. In the example above this gives 12 whatever the other till does, because the function is limited to the current scope. An OUTPUT clause would also work, but SQL Server rejects a plain OUTPUT on a table with enabled triggers, so this form assumes less about the installed database. Closing the reader alone would fix the sharing but keep the wrong match.

The old check for zero affected rows needs an equivalent. ExecuteScalar returns the identity value, or DBNull if no identity was generated in the scope, so a null or DBNull result becomes the false return. An ordinary insert into this table always yields a value, so a successful single add still returns true. The lookup round trip disappears as well.

Errors need more care in the shared case. The catch block opens a message box, and doing that while a transaction is pending would keep locks on the table until somebody clicks OK. So when the connection is shared, the insert rethrows and leaves the reporting to the replace. There the using block around the transaction is unwound before the outer catch body runs, so the rollback comes first and the message second. A failing single add keeps its present message and title.

The caller's objects matter as much as the rows. If each line took its Id as it was inserted, a rollback would leave the first lines holding Ids that exist nowhere. I insert copies made with Clone and write Id and InvoiceHoldId back only after Commit. Clone probably carries every field the insert writes, though that is worth confirming. Setting InvoiceHoldId on the copy also means a line built without it, or carrying another hold's Id, is stored under the hold being replaced.

Some edge cases follow from this. An empty collection deletes the hold's lines and commits, which is the right meaning of replacing them with nothing. If DbConnect returns false, the replace returns false, since nothing was stored. The single add returns true in that situation today, and I leave that alone because callers may rely on it and it is a separate question. Two lines with the same item and hold time each get their own Id.

Two comments stop being accurate and have to follow the code: the opening description, which says no connection state is shared between calls, and the note on holdTime, which describes the lookup by ItemId alone. The table definition and stored values do not change. The sales windows still delete and add separately until they are moved to the new method, so the protection against lost lines begins only when they call it. The corrected Id applies to single adds at once.

A test against a scratch database should store three lines for hold 42, then replace them with two and find exactly those two, with the Ids on the objects matching the rows. A second should make the second line fail, for instance with a Status longer than its column allows, and find the original rows and the objects' former Ids intact. A third should insert an ItemId 7 line while another connection adds one too, and check that each object gets its own Id.

@@ -5,8 +5,9 @@
  * collection. AddInvoiceHoldDetailToDB and UpdateInvoiceHoldDetailToDB write the current property
  * values. Both build their column lists so that null strings and DateTime.MinValue times are left
  * out. The two delete methods remove rows by Id or by a clause the caller supplies, and
- * CreateTable builds the column definitions. Each database method creates its own DB object and
- * calls DbClose in a finally block, so no connection state is shared between calls.
+ * CreateTable builds the column definitions. ReplaceInvoiceHoldDetailsInDB swaps all lines of one
+ * hold in a single transaction. Each public database method uses its own DB object and calls
+ * DbClose in a finally block; only the inserts of one replace share a connection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,8 +54,7 @@
         private String customerName;
         /// <summary>
         /// DateTime.MinValue, the value Convert.ToDateTime(null) yields, marks an unset time. The
-        /// writers leave the HoldTime column out in that case, and the lookup after an insert then
-        /// matches on ItemId alone.
+        /// writers leave the HoldTime column out in that case.
         /// </summary>
         private DateTime holdTime;
         /// <summary>
@@ -582,13 +582,23 @@
         {
             // Inserts the current values and then reads the row's Id back into this instance.
             // Callers can use that Id afterwards for updates or deletes.
+            return InsertInvoiceHoldDetail(null, null);
+        }
+
+        private Boolean InsertInvoiceHoldDetail(DB sharedConn, SqlTransaction transaction)
+        {
+            // With a null sharedConn the method opens and closes its own connection. Otherwise
+            // sharedConn is already open, transaction belongs to it, and the caller closes it.
             String query = String.Empty;
-            DB conn = new DB();
+            DB conn = sharedConn ?? new DB();
             try
             {
-                if (conn.DbConnect())
+                if (sharedConn != null || conn.DbConnect())
                 {
-                    conn.DbOpen();
+                    if (sharedConn == null)
+                    {
+                        conn.DbOpen();
+                    }
 
                     // Three parts are built under identical conditions and in the same order: the
                     // column list, the value list, and the parameters added below. A change to one
@@ -734,11 +744,13 @@
                         query += ", @Status";
                     }
 
-                    query += ")";
+                    // SCOPE_IDENTITY sees only this insert, so a row added by another connection
+                    // at the same moment is never mistaken for this one.
+                    query += "); SELECT CAST(SCOPE_IDENTITY() AS bigint)";
 
                     // AddWithValue infers SQL types from the .NET values, so the Double fields are
                     // sent as float and the string fields as nvarchar.
-                    SqlCommand cmd = new SqlCommand(query, conn.conn);
+                    SqlCommand cmd = new SqlCommand(query, conn.conn, transaction);
 
                     cmd.Parameters.AddWithValue("@InvoiceHoldId", InvoiceHoldId);
 
@@ -807,57 +819,35 @@
                     }
 
 
-                    // Zero affected rows counts as failure. Returning from inside the try still
-                    // passes through finally, so DbClose runs.
-                    if (cmd.ExecuteNonQuery() == 0)
+                    // No generated Id means no row was inserted, which counts as failure.
+                    // Returning from inside the try still passes through finally.
+                    Object newId = cmd.ExecuteScalar();
+                    if (newId == null || newId == DBNull.Value)
                     {
                         return false;
                     }
-
-                    // Finds the new Id by querying rows with the same ItemId, plus the same
-                    // HoldTime when one is set, ordered by Id. The loop keeps the last Id it
-                    // reads, which is the highest match. For example, matching Ids 3, 9 and 12
-                    // leave Id at 12.
-                    query = "SELECT * FROM InvoiceHoldDetail ";
-                    query += "WHERE ";
-                    query += "ItemId = @ItemId ";
-                    if (HoldTime != Convert.ToDateTime(null))
-                    {
-                        query += "AND HoldTime = @HoldTime ";
-                    }
-
-                    query += "ORDER BY Id ";
-
-                    SqlCommand lookupCmd = new SqlCommand(query, conn.conn);
-                    lookupCmd.Parameters.AddWithValue("@ItemId", ItemId);
-                    if (HoldTime != Convert.ToDateTime(null))
-                    {
-                        lookupCmd.Parameters.AddWithValue("@HoldTime", HoldTime);
-                    }
-                    lookupCmd.ExecuteNonQuery();
-
-                    SqlDataReader dataReader;
-
-                    dataReader = lookupCmd.ExecuteReader();
-                    while (dataReader.Read())
-                    {
-                        Id = Convert.ToInt64(dataReader["Id"]);
-                    }
-
+                    Id = Convert.ToInt64(newId);
                 }
 
             }
             catch (Exception ex)
             {
-                // Shows the message and returns false; the finally block still closes the
-                // connection.
+                // Inside a shared transaction the caller must roll back before any message box
+                // waits for the user, so the exception is passed on.
+                if (sharedConn != null)
+                {
+                    throw;
+                }
                 MyMessageBox.Show(ex.Message, MyMessageBox.STR_ERROR + " : AddInvoiceHoldDetailToDB",
                     MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
             finally
             {
-                conn.DbClose();
+                if (sharedConn == null)
+                {
+                    conn.DbClose();
+                }
             }
             return true;
         }
@@ -1019,6 +1009,65 @@
                 // connection.
                 ret = false;
                 MyMessageBox.Show(ex.Message, MyMessageBox.STR_ERROR + " : UpdateInvoiceHoldDetailToDB",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                conn.DbClose();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Replaces all stored lines of one hold with the lines in the list. Either everything is
+        /// stored, or the table and the objects in the list stay as they were.
+        /// </summary>
+        public static Boolean ReplaceInvoiceHoldDetailsInDB(Int64 selectedInvoiceHoldId, ObservableCollection<InvoiceHoldDetail> invoiceHoldDetailList)
+        {
+            Boolean ret = false;
+            DB conn = new DB();
+            try
+            {
+                if (conn.DbConnect())
+                {
+                    conn.DbOpen();
+
+                    // Copies are inserted, so a rollback leaves no dead Ids in the caller's list.
+                    InvoiceHoldDetail[] savedLines = new InvoiceHoldDetail[invoiceHoldDetailList.Count];
+
+                    // Leaving the using block without Commit rolls everything back.
+                    using (SqlTransaction transaction = conn.conn.BeginTransaction())
+                    {
+                        SqlCommand deleteCmd = new SqlCommand(
+                            "DELETE FROM InvoiceHoldDetail WHERE InvoiceHoldId = @InvoiceHoldId", conn.conn, transaction);
+                        deleteCmd.Parameters.AddWithValue("@InvoiceHoldId", selectedInvoiceHoldId);
+                        deleteCmd.ExecuteNonQuery();
+
+                        for (int i = 0; i < savedLines.Length; i++)
+                        {
+                            savedLines[i] = (InvoiceHoldDetail)invoiceHoldDetailList[i].Clone();
+                            savedLines[i].InvoiceHoldId = selectedInvoiceHoldId;
+                            if (!savedLines[i].InsertInvoiceHoldDetail(conn, transaction))
+                            {
+                                return false;
+                            }
+                        }
+
+                        transaction.Commit();
+                    }
+
+                    for (int i = 0; i < savedLines.Length; i++)
+                    {
+                        invoiceHoldDetailList[i].Id = savedLines[i].Id;
+                        invoiceHoldDetailList[i].InvoiceHoldId = selectedInvoiceHoldId;
+                    }
+                    ret = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ret = false;
+                MyMessageBox.Show(ex.Message, MyMessageBox.STR_ERROR + " : ReplaceInvoiceHoldDetailsInDB",
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
